The VLC download gives up too easily on a connection that drops part way. If a mirror stops sending after most of the 63 MB installer, the next mirror downloads the whole file again from zero. If that mirror also drops, setup fails, even though the bytes already on disk were good. An interrupted transfer should continue from where it stopped, on the same mirror or the next one. This matters on slow or unstable connections, where one clean 63 MB transfer inside the download limit is unlikely. The exact-size and checksum checks must stay as strict as they are now.

Today InstallAsync walks the Mirrors array once. For each address it calls FetchPackage a single time. An HttpRequestException or IOException is recorded in failure, and the loop moves on to the next address. FetchPackage always issues a plain GET through client.GetAsync and opens the staged path with FileMode.Create. Whatever a previous attempt wrote is therefore truncated before the next response is streamed. When a response ends early, the final length check throws "Incomplete VLC installer.", and the only recovery is a full download from the next mirror. With two mirrors, two dropped connections end the install.

Here is a concrete case. Suppose the first mirror stops after 40000000 of the 63389696 bytes. The progress bar sits at 62, because 99 × 40000000 / 63389696 is about 62.5 and the cast truncates. Then the second mirror starts from zero and the bar falls back. Those 40000000 bytes were already on disk in a folder that belongs to this run alone, since the folder name carries a fresh GUID. Throwing them away buys nothing. The checksum gate after the loop reopens the file and hashes every byte anyway. A resumed file is trusted exactly as much as a file fetched in one piece.

So the download should continue instead of restarting. FetchPackage will first look at how much is already staged. If nothing is staged, it behaves as today. If some bytes are staged, it sends the same GET with a Range header starting at that length, so in the example the request asks for bytes=40000000-. For that it needs HttpRequestMessage and client.SendAsync instead of GetAsync, plus RangeHeaderValue from System.Net.Http.Headers and HttpStatusCode from System.Net. Both namespaces come from assemblies the file already uses.

The server's answer decides how the file is written. A 206 Partial Content must describe exactly the tail I asked for. Its Content-Range has to start at the staged length, end at PackageBytes - 1, and state a total of PackageBytes. In the example that is 40000000-63389695/63389696. If it does, the stream opens with FileMode.Append. Any other success status means the mirror ignored the range and is sending the whole file. In that case FileMode.Create truncates and the transfer starts over, which is today's behaviour. A 206 that I never asked for, or one with a different range, is rejected as an IOException before anything is written.

The Content-Length check changes accordingly. It now compares against the bytes still needed, which is PackageBytes minus the staged length when appending, or PackageBytes otherwise. In the example the expected Content-Length is 23389696. The message stays "Unexpected VLC installer size.". The chunk guard can stay as it is, because destination.Length on a stream opened for append already includes the staged bytes. The oversize check and the percentage calculation therefore keep working without change. On a resumed transfer the percentage simply starts from the staged share.

A 416 Range Not Satisfiable in reply to a range request means that mirror's file does not line up with what is staged. Retrying the same range there is pointless. So I delete the staged file and throw an IOException, and the next mirror begins from zero. This check has to come before EnsureSuccessStatusCode, which would otherwise turn the 416 into a generic HttpRequestException with the partial file still in place.

There is one more case. A previous attempt could have written all 63389696 bytes and then failed, for instance while the stream was being disposed. In that case the staged length already equals PackageBytes, and a range request starting at PackageBytes would be unsatisfiable. FetchPackage returns without a request and leaves the decision to the checksum gate. The staged length can never exceed PackageBytes, because the chunk guard never writes past it.

The retry policy in InstallAsync is the other half. One option the loop suggests is a fixed number of retries per mirror for every failure. That would hammer a mirror that answers 404 or declares a wrong Content-Length, and it would repeat the same failure several times inside the eight-minute budget. Instead I measure the staged length before each attempt. If an attempt fails and the file did not grow, the failure is the kind that repeats, and the loop moves to the next mirror at once, exactly as today. If the file did grow, the connection was working and then dropped. The same mirror gets another attempt after a short pause, up to a small per-mirror cap.

The cap and the pause become constants: four attempts per mirror and two seconds between them. The pause uses Task.Delay with timeout.Token inside the existing try. A cancellation during the pause is therefore classified by the existing OperationCanceledException handler. A caller cancellation still propagates as cancellation, and the download limit still becomes "The VLC download timed out.". The limit still covers every attempt on every mirror together.

Moving to the next mirror does not discard the staged bytes either. That mirror serves the same release, so it receives the same range request and continues if it honours it. If it replies with a full 200, the file is rebuilt from zero. That also covers a mirror that ignores ranges and then drops before passing the staged length: it truncated the file, so the length is lower than before, and the loop moves on rather than retrying it.

The exception bookkeeping keeps its meaning. Every attempt that fails with an HTTP or I/O error overwrites failure. A successful fetch resets it to null and sets a flag that leaves both loops. If every mirror is exhausted, the last recorded error still becomes the inner exception of "The VideoLAN mirrors could not supply the verified VLC installer.". The ObjectDisposedException handling is unchanged, only indented one level deeper. FetchPackage still registers source.Dispose on the token.

Several comments have to follow the code. These are the file header, the Mirrors summary about when a later mirror is used, and the PackageBytes summary, which now needs to mention Content-Range. They also include the FetchPackage summary, the Content-Length comment, and the note that a short file lets "the next mirror" be tried. The short file now stays staged for the next attempt. The "Recorded so the next mirror is tried" comment changes as well. Callers see no difference in signatures or in the exceptions InstallAsync throws. They only see fewer failures on flaky links and progress that no longer restarts from zero after a drop.

A test should use a stub message handler to cover four cases. First, a server that ends after 40000000 bytes and then answers the range request with the right 206 must end with a full file and exactly two requests to one mirror. Second, a 404 must move straight to the second mirror with no pause. Third, a 206 carrying a wrong Content-Range must be rejected without touching the staged bytes. Fourth, a 416 must delete the staged file so the next mirror starts clean. A resumed file with a corrupted byte must still fail the checksum with the existing InvalidDataException.

@@ -1,7 +1,8 @@
 /*
  * Downloads a fixed VLC MSI from a list of mirrors, checks its length and SHA-256 against
  * constants, and runs msiexec elevated to install or repair it. InstallAsync drives the sequence:
- * FetchPackage stages the file in a fresh temp folder, the checksum gate follows, and WaitForSetup
+ * FetchPackage stages the file in a fresh temp folder and continues an interrupted transfer with a
+ * range request instead of starting over, the checksum gate follows, and WaitForSetup
  * then polls three sources until Windows Installer reports an outcome. Those sources are the
  * process exit code, the MsiInstaller entries in the Application event log read by
  * ReadTransactionResult, and the MSI product state. IsInstalled and ContainsVlc detect an existing
@@ -15,7 +16,9 @@
 using System.Diagnostics.Eventing.Reader;
 using System.Globalization;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
@@ -32,8 +35,9 @@
     internal static class VlcInstaller
     {
         /// <summary>
-        /// Tried in order by InstallAsync; a later mirror is used only when an earlier one fails
-        /// with an HTTP or I/O error.
+        /// Tried in order by InstallAsync; a mirror gets another attempt while its attempts keep
+        /// adding bytes, and a later mirror is used only when an earlier one fails with an HTTP or
+        /// I/O error. A later mirror continues from the staged bytes when it honours the range.
         /// </summary>
         private static readonly string[] Mirrors =
         {
@@ -47,8 +51,9 @@
         internal const string PackageHash =
             "22172095CE4C2D5F5B600BB4C142D78105DB29A77FA59A931941876F3B20F6D0";
         /// <summary>
-        /// Exact expected byte length of the installer, enforced from the Content-Length header,
-        /// during streaming, at the end of the download and again before hashing.
+        /// Exact expected byte length of the installer, enforced from the Content-Length and
+        /// Content-Range headers, during streaming, at the end of the download and again before
+        /// hashing.
         /// </summary>
         internal const long PackageBytes = 63389696L;
         /// <summary>
@@ -65,6 +70,16 @@
         internal const string ProductVersion = "3.0.24.0";
         internal const string Manufacturer = "VideoLAN";
         private const string Package = "3.0.24/win64/vlc-3.0.24-win64.msi";
+        /// <summary>
+        /// Upper bound on attempts against one mirror; only an attempt that adds bytes to the
+        /// staged file leads to another attempt on the same mirror.
+        /// </summary>
+        private const int AttemptsPerMirror = 4;
+        /// <summary>
+        /// Pause before each further attempt on the same mirror, giving a dropped connection time
+        /// to recover; it counts against the overall download limit.
+        /// </summary>
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
 
         /// <summary>
         /// Windows Installer API; the returned INSTALLSTATE is compared in Registered.
@@ -504,45 +519,72 @@
                     // The limit covers all mirror attempts together, not each mirror separately.
                     timeout.CancelAfter(TimeSpan.FromMinutes(8));
                     Exception? failure = null;
+                    var staged = false;
                     foreach (var address in Mirrors)
                     {
-                        try
-                        {
-                            await FetchPackage(
-                                client, address, path, progress, timeout.Token)
-                                .ConfigureAwait(false);
-                            failure = null;
+                        for (var attempt = 0; attempt < AttemptsPerMirror; attempt++)
+                        {
+                            // Measured before each attempt so only one that adds bytes earns
+                            // another try on the same mirror.
+                            var before = StagedLength(path);
+                            try
+                            {
+                                // The pause sits inside the try so its cancellation is
+                                // classified like any other during the download.
+                                if (attempt > 0)
+                                {
+                                    await Task.Delay(RetryDelay, timeout.Token)
+                                        .ConfigureAwait(false);
+                                }
+                                await FetchPackage(
+                                    client, address, path, progress, timeout.Token)
+                                    .ConfigureAwait(false);
+                                failure = null;
+                                staged = true;
+                                break;
+                            }
+                            catch (OperationCanceledException)
+                            {
+                                // A caller cancellation propagates as cancellation; otherwise the
+                                // cancellation came from the timeout and is reported as an
+                                // IOException.
+                                token.ThrowIfCancellationRequested();
+                                throw new IOException("The VLC download timed out.");
+                            }
+                            catch (ObjectDisposedException)
+                            {
+                                // FetchPackage disposes the response stream on cancellation, which
+                                // can surface as ObjectDisposedException rather than
+                                // OperationCanceledException.
+                                token.ThrowIfCancellationRequested();
+                                if (timeout.IsCancellationRequested)
+                                {
+                                    throw new IOException("The VLC download timed out.");
+                                }
+                                throw;
+                            }
+                            catch (HttpRequestException exception)
+                            {
+                                // Recorded so another attempt or the next mirror is tried; the
+                                // last such error becomes the inner exception if every mirror
+                                // fails.
+                                failure = exception;
+                            }
+                            catch (IOException exception)
+                            {
+                                failure = exception;
+                            }
+                            // An attempt that staged nothing new, such as an HTTP error or a
+                            // rejected size, would fail the same way again, so the next mirror
+                            // takes over and continues from whatever is staged.
+                            if (StagedLength(path) <= before)
+                            {
+                                break;
+                            }
+                        }
+                        if (staged)
+                        {
                             break;
-                        }
-                        catch (OperationCanceledException)
-                        {
-                            // A caller cancellation propagates as cancellation; otherwise the
-                            // cancellation came from the timeout and is reported as an
-                            // IOException.
-                            token.ThrowIfCancellationRequested();
-                            throw new IOException("The VLC download timed out.");
-                        }
-                        catch (ObjectDisposedException)
-                        {
-                            // FetchPackage disposes the response stream on cancellation, which can
-                            // surface as ObjectDisposedException rather than
-                            // OperationCanceledException.
-                            token.ThrowIfCancellationRequested();
-                            if (timeout.IsCancellationRequested)
-                            {
-                                throw new IOException("The VLC download timed out.");
-                            }
-                            throw;
-                        }
-                        catch (HttpRequestException exception)
-                        {
-                            // Recorded so the next mirror is tried; the last such error becomes
-                            // the inner exception if every mirror fails.
-                            failure = exception;
-                        }
-                        catch (IOException exception)
-                        {
-                            failure = exception;
                         }
                     }
                     // Checked again after the loop because cancellation can also be observed
@@ -704,62 +746,115 @@
         }
 
         /// <summary>
-        /// Streams one mirror's response to the staged path, rejecting any size other than
+        /// Length of the staged file, or zero when no attempt has created it yet.
+        /// </summary>
+        private static long StagedLength(string path)
+        {
+            var file = new FileInfo(path);
+            return file.Exists ? file.Length : 0L;
+        }
+
+        /// <summary>
+        /// Streams one mirror's response to the staged path, continuing from bytes left by an
+        /// earlier attempt when the mirror honours a range request, rejecting any size other than
         /// PackageBytes and reporting progress as a percentage.
         /// </summary>
         private static async Task FetchPackage(
             HttpClient client, string address, string path,
             IProgress<int> progress, CancellationToken token)
         {
-            using (var response = await client.GetAsync(
-                    address, HttpCompletionOption.ResponseHeadersRead, token)
-                .ConfigureAwait(false))
-            {
-                // Redirects are disabled on the handler, so a redirecting mirror fails here too
-                // and the next mirror is tried.
-                response.EnsureSuccessStatusCode();
-                // A declared length that differs fails before any data is written; a missing
-                // Content-Length is allowed and checked while streaming.
-                if (response.Content.Headers.ContentLength.HasValue &&
-                    response.Content.Headers.ContentLength != PackageBytes)
-                {
-                    throw new IOException("Unexpected VLC installer size.");
-                }
-                // Disposing the stream on cancellation also unblocks a read that ignores the
-                // token.
-                using (var source = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
-                using (token.Register(source.Dispose))
-                using (var destination = new FileStream(
-                    path, FileMode.Create, FileAccess.Write, FileShare.None))
-                {
-                    var buffer = new byte[65536];
-                    var reported = -1;
-                    int read;
-                    while ((read = await source.ReadAsync(buffer, 0, buffer.Length, token)
-                        .ConfigureAwait(false)) > 0)
-                    {
-                        // Stops the moment the next chunk would exceed the expected size, so an
-                        // oversized response never writes more than PackageBytes.
-                        if (destination.Length + read > PackageBytes)
-                        {
-                            throw new IOException("Unexpected VLC installer size.");
-                        }
-                        await destination.WriteAsync(buffer, 0, read, token)
-                            .ConfigureAwait(false);
-                        // Scaled to 99 so 100 is left for after verification; at 31694848 bytes,
-                        // half the package, this gives 49.
-                        var percent = (int)(99L * destination.Length / PackageBytes);
-                        if (percent != reported)
-                        {
-                            reported = percent;
-                            progress.Report(percent);
-                        }
-                    }
-                    // A response that ends early leaves a short file, which is rejected here so
-                    // the next mirror can be tried.
-                    if (destination.Length != PackageBytes)
-                    {
-                        throw new IOException("Incomplete VLC installer.");
+            // An earlier attempt may have staged the whole package before failing; nothing is
+            // left to request and the checksum gate decides.
+            var offset = StagedLength(path);
+            if (offset == PackageBytes)
+            {
+                return;
+            }
+            using (var request = new HttpRequestMessage(HttpMethod.Get, address))
+            {
+                // Only the missing tail is requested, e.g. bytes=40000000- after a transfer that
+                // stopped at 40000000 bytes.
+                if (offset > 0)
+                {
+                    request.Headers.Range = new RangeHeaderValue(offset, null);
+                }
+                using (var response = await client.SendAsync(
+                        request, HttpCompletionOption.ResponseHeadersRead, token)
+                    .ConfigureAwait(false))
+                {
+                    // A mirror that cannot serve the range holds a different file, so the staged
+                    // bytes are discarded and the next mirror starts from the beginning.
+                    if (offset > 0 &&
+                        response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                    {
+                        File.Delete(path);
+                        throw new IOException("The staged VLC installer could not be resumed.");
+                    }
+                    // Redirects are disabled on the handler, so a redirecting mirror fails here
+                    // too and the next mirror is tried.
+                    response.EnsureSuccessStatusCode();
+                    // 206 continues the staged file and must describe exactly the requested tail
+                    // of a PackageBytes-long file; any other success status carries the whole
+                    // package and replaces the staged bytes.
+                    var append = response.StatusCode == HttpStatusCode.PartialContent;
+                    if (append)
+                    {
+                        var range = response.Content.Headers.ContentRange;
+                        if (offset == 0 || range == null || range.From != offset ||
+                            range.To != PackageBytes - 1 || range.Length != PackageBytes)
+                        {
+                            throw new IOException("Unexpected VLC installer range.");
+                        }
+                    }
+                    var remaining = PackageBytes - (append ? offset : 0L);
+                    // A declared length that differs from the bytes still needed fails before any
+                    // data is written; a missing Content-Length is allowed and checked while
+                    // streaming.
+                    if (response.Content.Headers.ContentLength.HasValue &&
+                        response.Content.Headers.ContentLength != remaining)
+                    {
+                        throw new IOException("Unexpected VLC installer size.");
+                    }
+                    // Disposing the stream on cancellation also unblocks a read that ignores the
+                    // token.
+                    using (var source = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
+                    using (token.Register(source.Dispose))
+                    using (var destination = new FileStream(
+                        path,
+                        append ? FileMode.Append : FileMode.Create,
+                        FileAccess.Write,
+                        FileShare.None))
+                    {
+                        var buffer = new byte[65536];
+                        var reported = -1;
+                        int read;
+                        while ((read = await source.ReadAsync(buffer, 0, buffer.Length, token)
+                            .ConfigureAwait(false)) > 0)
+                        {
+                            // Stops the moment the next chunk would exceed the expected size, so
+                            // an oversized response never writes more than PackageBytes; the
+                            // length includes any bytes kept from an earlier attempt.
+                            if (destination.Length + read > PackageBytes)
+                            {
+                                throw new IOException("Unexpected VLC installer size.");
+                            }
+                            await destination.WriteAsync(buffer, 0, read, token)
+                                .ConfigureAwait(false);
+                            // Scaled to 99 so 100 is left for after verification; at 31694848
+                            // bytes, half the package, this gives 49.
+                            var percent = (int)(99L * destination.Length / PackageBytes);
+                            if (percent != reported)
+                            {
+                                reported = percent;
+                                progress.Report(percent);
+                            }
+                        }
+                        // A response that ends early leaves a short file, which is rejected here;
+                        // the bytes stay staged so the next attempt can continue from them.
+                        if (destination.Length != PackageBytes)
+                        {
+                            throw new IOException("Incomplete VLC installer.");
+                        }
                     }
                 }
             }
